A record of LIBELLE_REFERENCE silently shortens a PC_CODE text over 20 characters and a label over 45. Code that fills the record, such as an input screen or an import, cannot learn that the end of the text was dropped, so a user can save a cut label without any warning. Let callers ask a record whether its last assigned code or label was shortened, and by how many characters for each, and let them read the two limits beforehand. Stored values and the recorded modifications must stay exactly as they are today.

The two string setters follow the same pattern. They turn null into an empty text, compare the incoming value with the stored one, and if the two differ they cut the value to its limit, store it and call AjouteHistoriqueModification. The limit is 20 characters for sPcCode and 45 for sLibelle. The cut itself is reasonable, since the same numbers stand as the last argument of the PC_CODE and LR_LIBELLE tags, which is probably the width of each column.

What is missing is any trace of the cut. The setter returns nothing, throws nothing and stores only the short text. The modification it records names the field and not the loss, so a shortened label and a label that fits look the same afterwards. The only way for a caller to notice is to keep its own copy of the text and compare it with the property after the assignment, or to repeat 20 and 45 in its own code.

Take a code of 25 characters, ABCDEFGHIJKLMNOPQRSTUVWXY, given to sPcCode on a new record. Today the record holds ABCDEFGHIJKLMNOPQRST, one modification is recorded, and the five letters from U to Y are gone without a sign. With the new lines the stored text and the modification are the same, but getNbPerdusPcCode answers 5 and estTronque answers true. A label of 48 characters likewise keeps its first 45, and getNbPerdusLibelle answers 3.

I considered throwing an exception when a text is too long. That would be the loudest signal, but it would break every caller that relies on the quiet cut today, and I have no way to rule such callers out. The record has to keep accepting long texts. Reporting the loss next to the value gives careful callers what they need and leaves the others alone.

A plain flag per column would also do, but a count costs the same and says more: zero means the text was kept whole, and any other number can go straight into a message to the user. The count is the length of the text minus the limit, floored at zero with Math.Max, so no extra branch is needed. estTronque then combines the two counts for a caller who only wants to know whether to warn at all.

Where the count is taken matters. It has to come after null is replaced, otherwise reading Length would fail on a null. It also has to come before the comparison with the stored value, not inside that block. Suppose the 25 character code has been assigned and the caller then assigns the 20 character text that is already stored. The comparison finds no difference and the block is skipped. If the count lived inside it, the record would go on reporting 5 lost characters for an assignment that lost none.

So the meaning is strictly about the last assignment of each property. One consequence deserves a thought: a screen that reads the shortened code and writes it back resets the count to 0. That is correct for the assignment just made, but it means a caller should ask right after setting the text and not much later. I put that in the comments on the two count methods. A sticky count would be worse, because a corrected text could never clear it without some separate reset call.

The setters have one peculiarity that I leave alone. Assigning the same 25 character code twice records a modification both times, since the comparison uses the long text while the stored one has 20 characters. Cutting first and comparing afterwards would remove that second entry, but it would change what the history contains, and that is outside this need. The existing comment explains the behaviour, so I keep its content and only make it speak of the named limit.

The limits themselves should be readable before the assignment, so that a screen can cap its input field instead of warning after the fact. I make them public constants, TAILLE_PC_CODE and TAILLE_LIBELLE. A constant is allowed as an attribute argument, so each tag and its setter can share one definition and cannot drift apart. The comment about 45 matching the tag has to change with it, because there is no longer a literal there to match. The values remain 20 and 45, so the tags carry the same numbers as before.

I choose methods over properties for the new answers. If a grid somewhere generates its columns from the public properties of the records, new properties would appear as new columns on screen. Methods avoid this, and the class already has a method in that style in getTypeBRIDATOTable.

The counters are private fields without a column tag. The base class probably finds the columns through those tags, in which case untagged fields are ignored when the record is read or written. This still has to be checked in BRIDATOEnr, since a loop that expects a tag on every field would stumble on them. For the same reason I do not call AjouteHistoriqueModification for the counters: they are not data of the table and must not look like pending changes.

A record that has just been loaded should answer 0. If loading writes the tagged fields directly, the counters keep their start value. If it goes through the properties, a text that fits the column gives 0 as well. Either way no false warning follows from reading the table.

Existing callers are not affected. The calculation cache builds BRIDATOTableLibelle_reference from a connection, and the usage case code builds it the same way and reads enregistrements. Neither touches a member whose signature changes, and the setters keep their types and results.

Tests should pin the borders. A code of exactly 20 characters gives 0 and estTronque false, and one of 21 gives 1 and true; the same goes for 45 and 46 on the label. Null gives 0. A long code followed by the stored short one goes back to 0 and records no further modification. A long label with a short code keeps estTronque true while getNbPerdusPcCode stays at 0, which shows that the two counters do not mix. Finally, assigning the same long code twice must still record two modifications, so that the history is proven untouched.

@@ -4,7 +4,9 @@
  * so each can reach the other. The record holds four columns as tagged backing fields behind
  * properties. Their setters store a value and call AjouteHistoriqueModification only when it
  * differs from the current one, and the two string setters map null to "" and truncate to 20 and
- * 45 characters.
+ * 45 characters. Each string setter also counts the characters its last assignment cut off, so
+ * that the code filling a record can warn the user: estTronque answers for both texts at once,
+ * getNbPerdusPcCode and getNbPerdusLibelle for each of them.
  */
 using System;
 
@@ -31,6 +33,16 @@
     [BRIDATOAttributTableBdd("LIBELLE_REFERENCE", false, false)]
     		public class BRIDATOEnrLibelle_reference : BRIDATOEnr
 		{
+			/// <summary>
+			/// Longest PC_CODE text the record keeps. The column tag and the setter both use it, and
+			/// a screen can limit its input field with it.
+			/// </summary>
+			public const System.Int32 TAILLE_PC_CODE = 20;
+			/// <summary>
+			/// Longest LR_LIBELLE text the record keeps, used in the same way.
+			/// </summary>
+			public const System.Int32 TAILLE_LIBELLE = 45;
+
 			// Constructeur de la classe
 			public BRIDATOEnrLibelle_reference()
 			{
@@ -40,6 +52,17 @@
 
 			// Affichage
 			public override System.String ToString() { return private_idId.ToString(); }
+
+			/// <summary>
+			/// Tells whether the text last given to sPcCode or to sLibelle was too long and lost its
+			/// end. This is a method and not a property, so that a grid built from the public
+			/// properties of the record does not gain a column.
+			/// </summary>
+			/// <returns>true when the last assignment of at least one of the two was cut</returns>
+			public bool estTronque()
+			{
+				return private_nPerdusPcCode > 0 || private_nPerdusLibelle > 0;
+			}
 
 			// Accesseur en lecture de la rubriqe
             [BRIDATOAttributRubriqueBdd("LR_ID", true, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 11, 0)]
@@ -87,8 +110,21 @@
             }
 
             // Accesseur en lecture de la rubriqe
-            [BRIDATOAttributRubriqueBdd("PC_CODE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 11, 20)]
+            [BRIDATOAttributRubriqueBdd("PC_CODE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 11, TAILLE_PC_CODE)]
             private System.String private_sPcCode = "";
+
+            // Not a column of the table, hence no tag and no entry in the modifications.
+            private System.Int32 private_nPerdusPcCode = 0;
+            /// <summary>
+            /// Number of characters cut off by the last assignment of sPcCode, 0 when the code was
+            /// kept whole or never assigned. Ask right after the assignment: writing the shortened
+            /// code back sets the number to 0 again.
+            /// </summary>
+            public System.Int32 getNbPerdusPcCode() { return private_nPerdusPcCode; }
+
+            /// <summary>
+            /// A code longer than TAILLE_PC_CODE is accepted but loses its end.
+            /// </summary>
             public System.String sPcCode
             {
                 get { return private_sPcCode; }
@@ -97,14 +133,18 @@
 
                     if (value == null) value = "";
 
+                    // Counted before the test below, so that assigning the stored code again also
+                    // brings the number back to 0.
+                    private_nPerdusPcCode = System.Math.Max(0, value.Length - TAILLE_PC_CODE);
+
                     if (value != private_sPcCode)
                     {
 
-                        // Codes over 20 characters keep their first 20. Because the test above
-                        // compared the longer text, which always differs from any stored value of
-                        // 20 characters or fewer, such an assignment always records a
+                        // Codes over TAILLE_PC_CODE characters keep only their beginning. Because
+                        // the test above compared the longer text, which always differs from any
+                        // stored value within the limit, such an assignment always records a
                         // modification.
-                        if (value != null && value.Length > 20) value = value.Substring(0, 20);
+                        if (value != null && value.Length > TAILLE_PC_CODE) value = value.Substring(0, TAILLE_PC_CODE);
                         private_sPcCode = value;
                         AjouteHistoriqueModification("private_sPcCode");
                     }
@@ -113,8 +153,21 @@
             }
 
             // Accesseur en lecture de la rubriqe
-            [BRIDATOAttributRubriqueBdd("LR_LIBELLE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 11, 45)]
+            [BRIDATOAttributRubriqueBdd("LR_LIBELLE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 11, TAILLE_LIBELLE)]
             private System.String private_sLibelle = "";
+
+            // Not a column of the table, hence no tag and no entry in the modifications.
+            private System.Int32 private_nPerdusLibelle = 0;
+            /// <summary>
+            /// Number of characters cut off by the last assignment of sLibelle, 0 when the label was
+            /// kept whole or never assigned. Ask right after the assignment, as for
+            /// getNbPerdusPcCode.
+            /// </summary>
+            public System.Int32 getNbPerdusLibelle() { return private_nPerdusLibelle; }
+
+            /// <summary>
+            /// A label longer than TAILLE_LIBELLE is accepted but loses its end.
+            /// </summary>
             public System.String sLibelle
             {
                 get { return private_sLibelle; }
@@ -123,11 +176,14 @@
 
                     if (value == null) value = "";
 
+                    // Counted before the test below, for the same reason as in sPcCode.
+                    private_nPerdusLibelle = System.Math.Max(0, value.Length - TAILLE_LIBELLE);
+
                     if (value != private_sLibelle)
                     {
 
-                        // The 45 here matches the last argument of the LR_LIBELLE tag.
-                        if (value != null && value.Length > 45) value = value.Substring(0, 45);
+                        // The LR_LIBELLE tag takes its last argument from the same constant.
+                        if (value != null && value.Length > TAILLE_LIBELLE) value = value.Substring(0, TAILLE_LIBELLE);
                         private_sLibelle = value;
                         AjouteHistoriqueModification("private_sLibelle");
                     }
